Some packages cannot upgrade an installation that is too old; it has to be removed first and then installed fresh. Today every installed component whose version or date is older than the package is offered as upgradable, and the setup XML has no way to say otherwise. Components should accept an optional "min" attribute giving the lowest installed version the package can upgrade in place. Anything older should not be offered as an upgrade.

CanUpgrade is true for an installed component whenever Program.CompareVersions (sVerDet, sVerMsi) is negative or InstalOn precedes dMsiMade. There is no lower bound at all, so any old installation counts as upgradable. The public constructor already reads optional per-component switches from the XML node ("rmv" sets RemoveOnly, "fui" sets UseFullUI), which makes that node the natural place for a minimum-version setting. A package that only handles upgrades from a recent baseline has nothing to declare it with.

I want to add a public string field, sVerMin, that holds the trimmed value of an optional "min" attribute. I also want a read-only property, IsBelowMinUpg, that is true only when the component is installed, sVerMin is non-empty, and CompareVersions (sVerDet, sVerMin) is negative. CanUpgrade then requires IsInstalled and not IsBelowMinUpg before it applies its existing version or date test. I use CompareVersions for the comparison because CanUpgrade already uses it, so the ordering rules match. I expose the flag as its own property instead of hiding it inside CanUpgrade because the component page probably wants to say why an installed component is not offered, the same way it reacts to ArePrReqOk and RemoveOnly. One alternative is to put this into RemoveOnly, but that flag means "remove only, never install" and should keep that meaning.

Take an installed component with sVerDet "1.5" and sVerMsi "3.0". Today CanUpgrade is true. With min="2.0" on its node, IsBelowMinUpg becomes true and CanUpgrade false. With sVerDet "2.1" and the same attribute, the flag is false and CanUpgrade is true as before. If a node has no "min" attribute, sVerMin stays null, the flag is always false, and CanUpgrade gives exactly what it gives today. A component that is not installed is never below the minimum, so CanInstall is unaffected. IsBelowMinUpg calls CompareVersions on sVerDet only after IsInstalled is true, which is the same condition under which CanUpgrade already makes that call.

CompSql builds on the protected constructor, so for it sVerMin stays null. Since CanUpgrade is virtual, CompSql probably overrides it anyway, so SQL components keep their current behaviour. That still needs checking in CompSql. The attribute is read in the public constructor next to "rmv" and "fui", so it applies only to package components. The CanUpgrade summary comment has to mention the new condition, or it would describe the property incompletely. Existing setup XML needs no change, because the attribute is optional.

A test should build a package component from a node carrying min="2.0", set an installed date and sVerDet "1.5", and then assert that IsBelowMinUpg is true and CanUpgrade is false. With sVerDet "2.1" both results should flip. Without the attribute, CanUpgrade should match the old expression for the same values. Another case should show that a version equal to the minimum is not below it, because the comparison is strictly negative.

@@ -70,14 +70,29 @@
 		/// <summary>
 		/// Upgradable when CompareVersions(sVerDet, sVerMsi) is negative or the install date
 		/// precedes the package file's date; dMsiMade is date-only, so a same-day install is not
-		/// older.
+		/// older. An installed version below sVerMin is never upgradable in place.
 		/// </summary>
 		public virtual
 				 bool			CanUpgrade  =>
-									IsInstalled
+									IsInstalled && ! IsBelowMinUpg
 										?	Program.CompareVersions (sVerDet, sVerMsi) < 0
 												||	InstalOn < dMsiMade
 										:	false;
+
+		/// <summary>
+		/// Lowest installed version the package can upgrade in place, taken from the optional
+		/// "min" attribute; null or empty means any installed version qualifies.
+		/// </summary>
+		public string			sVerMin;
+
+		/// <summary>
+		/// True when the component is installed, a minimum is set and the detected version is
+		/// below it, so the package cannot upgrade it and it has to be removed first.
+		/// </summary>
+		public bool				IsBelowMinUpg =>
+									IsInstalled
+								&&	! String.IsNullOrEmpty (sVerMin)
+								&&	Program.CompareVersions (sVerDet, sVerMin) < 0;
 
 		public bool				IsChosen;
 
@@ -124,6 +139,8 @@
 				RemoveOnly = true;
 			if (xn.Attributes ["fui"] != null)
 				UseFullUI = true;
+			if (xn.Attributes ["min"] != null)
+				sVerMin = xn.Attributes ["min"].Value.Trim ();
 			}
 
 		public XcpErr	AddErr (Exception x, string s, Audit.EnLvl lvl = Audit.EnLvl.Fault)
